The relation diagram JSON does not say which object the diagram was built around. The root object's vertex looks like every other vertex, and its own relations look like relations further out. Any script that wants to emphasise the starting point must know the root id separately and compare it with string vertex ids and integer edge endpoints.

Let whoever builds the diagram ask for the root object, and the relations that begin or end at it, to be recognisable in the JSON itself. Without that request, the JSON must stay as it is today.

The full constructor takes a root object id, stores it in ObjectId, and hands it to GenerateDiagram along with the relation types, the current diagram objects and the expanded or collapsed id. GenerateDiagram passes all of that to the relation service and serializes whatever comes back with a bare JsonConvert.SerializeObject call. At that point the root id has done its work as a query argument and is dropped. Nothing in the serialized text is tied to it any more.

The data classes confirm the gap. A vertex carries an icon, an expandable flag and two health fields beside the inherited data, and an edge carries colour, arrow and line pattern. None of these says that this is the object the user started from. The model does keep ObjectId, but the controller answers with JsonDiagram alone, so a consumer of that answer has to bring the root id from somewhere else.

Comparing ids on the consuming side is possible but awkward, because the two kinds of element disagree about types. The comment on LinkDiagramData says it outright: the id is a string, while edges refer to their endpoints through integer source and target fields. Every script that wants to emphasise the centre has to get both comparisons right. Doing it once, where the root id is already known, is the better place.

So I want an optional argument on the constructor and on GenerateDiagram, last in the list and off by default. Existing calls, positional or named, compile unchanged and keep their meaning. The constructor also records the choice in a MarkRootObject property with a private setter, matching how ObjectId is exposed, so a view holding the model can tell whether to expect marks. The parameterless constructor leaves it false, which is right for a model without a diagram.

The question is how the root id reaches the individual vertices and edges. The obvious way is to walk the service's result before serializing it and set a field on each matching element. That ties GenerateDiagram to the exact collection type GetRelations returns, something the present code never needs, since it passes the result straight to a serializer that accepts any object. I prefer to keep that indifference.

Another way is to let the service set the marks while it builds the elements. That spreads a presentation choice into the service interface and its implementation, and every other implementer would have to follow. Parsing the finished JSON again and patching it is worse still: it does the work twice and relies on property names as loose strings.

Json.NET already offers a fitting channel. JsonSerializerSettings has a Context, and methods marked with OnSerializing receive it just before an object's members are written. I can put a small object holding the root id in that context, and let the vertex and edge classes each decide whether they match. Whatever container surrounds them is irrelevant, as long as the service's result holds these classes, which is probably the case given that it fills them and wraps edges in LinkDiagramGeneral.

I use a dedicated context class rather than a boxed integer. An integer in a serialization context could mean anything, while a named type makes the cast in the callbacks unambiguous: if the context is absent or something else, the element stays unmarked. The class also gives the two comparisons one home. For edges it compares integers. For vertices it turns the root id into invariant decimal text and compares strings, so a null or non-numeric vertex id simply fails to match instead of raising a parse error.

The marks themselves are nullable booleans, root on the vertex and rootLink on the edge, with null values ignored for just those two members. That attribute is what protects today's output. Without it, every vertex and edge would gain a null entry even when nobody asked for marks. Setting the ignore rule on the whole serializer would be wrong in the other direction, because it would also drop nulls such as an unset expandable or healthTooltip, which Json.NET writes by default.

Take root 42 with one relation from 42 to 57 and another from 57 to 63, where the service returns those three vertices and two edges. Today the vertex with id "42" comes out with the same set of fields as "57" and "63", and neither edge is distinguished. With marking on, the vertex "42" additionally has root set to true, and the edge from 42 to 57 has rootLink set to true. The vertices "57" and "63" and the edge between them gain nothing.

With marking off, the same input takes the branch that calls SerializeObject with the relations only, exactly as now. The callbacks still run, but they find no root context, leave both members null, and the null rule keeps them out of the text. If application-wide Json.NET defaults are configured, they still apply in the marked branch too, because I only supply a context in the settings and override nothing else.

A few edge cases deserve a thought. A relation pointing at the root counts the same as one leaving it, since the request is about relations that begin or end there, so I test source and target alike. A self relation on the root matches as well. If the service returns a diagram without the root vertex, no vertex is marked and nothing fails. When the user expands 57, the root stays 42, because the expanded id is a separate argument and does not influence the mark.

The callbacks assign the member every time rather than only when it matches. If the same vertex instance were ever serialized twice with different roots, a mark left over from the first pass would otherwise leak into the second. Private setters keep other code from filling in a value that the callback would then overwrite. The methods can stay private, since Json.NET finds callbacks by their attribute, and they must not be virtual.

Tests can work on the data classes directly, without the service. Serializing a vertex and an edge with no context should yield neither new name anywhere in the text, while a null healthTooltip still appears. Serializing them with a context for 42 should mark the vertex "42", an edge in each direction, and leave an edge from 57 to 63 alone. A second pass over the same vertex with another root should show the mark gone. The header comment also needs a sentence, since it describes what ends up in JsonDiagram.

@@ -3,11 +3,14 @@
  * classes shaped as diagram data. The full constructor looks up the root object's name and then
  * calls the relation service. It passes the chosen relation types, the current diagram objects and
  * any expanded or collapsed object id straight through. Json.NET serializes the result into
- * JsonDiagram.
+ * JsonDiagram. On request the JSON also marks the vertex of the root object and the edges that
+ * begin or end at it.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM.Implementation;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Object
 {
@@ -26,6 +29,12 @@
         public bool Error { get; set; }
 
         /// <summary>
+        /// True when JsonDiagram was asked to mark the vertex of the root object and the edges that
+        /// begin or end at it. False by default, and then the JSON carries no marks.
+        /// </summary>
+        public bool MarkRootObject { get; private set; }
+
+        /// <summary>
         /// Leaves ObjectId at 0 and ObjectName and JsonDiagram null, because their setters are
         /// private and nothing here assigns them.
         /// </summary>
@@ -35,22 +44,38 @@
         }
 
         public ObjectLinkDiagramModel(int rootObjectId, string showRelationTypes, string diagramObjects = null, 
-            int? expandedObjectId = null, int? collapsedObjectId = null)
+            int? expandedObjectId = null, int? collapsedObjectId = null, bool markRootObject = false)
         {
             ObjectId = rootObjectId;
+            MarkRootObject = markRootObject;
             ObjectName = nodeService.GetNodeName(rootObjectId);
             ChoosenRelationTypes = showRelationTypes;
             Error = false;
 
-            JsonDiagram = GenerateDiagram(rootObjectId, showRelationTypes, diagramObjects, expandedObjectId, collapsedObjectId);
-        }
-
+            JsonDiagram = GenerateDiagram(rootObjectId, showRelationTypes, diagramObjects, expandedObjectId, collapsedObjectId, markRootObject);
+        }
+
+        /// <summary>
+        /// With markRootObject set, the root id goes to Json.NET as serialization context, where the
+        /// vertices and edges pick it up. Only the argument counts here, not the MarkRootObject
+        /// property of the model.
+        /// </summary>
         public string GenerateDiagram(int rootObjectId, string showRelationTypes, string diagramObjects = null,
-            int? expandedObjectId = null, int? collapsedObjectId = null)
+            int? expandedObjectId = null, int? collapsedObjectId = null, bool markRootObject = false)
         {
             // Creates a new relation service on every call and changes none of the model's
             // properties, so calling it again returns fresh JSON without updating JsonDiagram.
-            return JsonConvert.SerializeObject(((IObjectRelationService)new ObjectRelationService()).GetRelations(rootObjectId, showRelationTypes, diagramObjects, expandedObjectId, collapsedObjectId));
+            var relations = ((IObjectRelationService)new ObjectRelationService()).GetRelations(rootObjectId, showRelationTypes, diagramObjects, expandedObjectId, collapsedObjectId);
+
+            if (!markRootObject)
+                return JsonConvert.SerializeObject(relations);
+
+            var settings = new JsonSerializerSettings
+            {
+                Context = new StreamingContext(StreamingContextStates.Other, new LinkDiagramRootContext(rootObjectId))
+            };
+
+            return JsonConvert.SerializeObject(relations, settings);
         }
     }
 
@@ -70,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells the diagram data which object is the root while Json.NET writes it. Without this
+    /// context the data is written unmarked.
+    /// </summary>
+    internal class LinkDiagramRootContext
+    {
+        private readonly int rootObjectId;
+
+        public LinkDiagramRootContext(int rootObjectId)
+        {
+            this.rootObjectId = rootObjectId;
+        }
+
+        /// <summary>
+        /// Vertices carry their id as a string, so the root id is compared in its decimal form.
+        /// </summary>
+        public bool IsRoot(string id)
+        {
+            return id == rootObjectId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool IsRoot(int id)
+        {
+            return id == rootObjectId;
+        }
+    }
+
     public class LinkDiagramData
     {
         /// <summary>
@@ -91,9 +143,22 @@
         public string healthClass;
         public string healthTooltip;
 
+        /// <summary>
+        /// True for the root object when marking is asked for, otherwise null and left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? root { get; private set; }
+
         public LinkDiagramDataVertex() : base()
         {
 
+        }
+
+        [OnSerializing]
+        private void MarkRoot(StreamingContext context)
+        {
+            var rootContext = context.Context as LinkDiagramRootContext;
+            root = rootContext != null && rootContext.IsRoot(id) ? true : (bool?)null;
         }
     }
 
@@ -106,9 +171,23 @@
         public string style;
         public double[] stylePattern;
 
+        /// <summary>
+        /// True for an edge that begins or ends at the root object when marking is asked for,
+        /// otherwise null and left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? rootLink { get; private set; }
+
         public LinkDiagramDataEdge() : base()
         {
 
+        }
+
+        [OnSerializing]
+        private void MarkRootLink(StreamingContext context)
+        {
+            var rootContext = context.Context as LinkDiagramRootContext;
+            rootLink = rootContext != null && (rootContext.IsRoot(source) || rootContext.IsRoot(target)) ? true : (bool?)null;
         }
     }
 
